An accumulated-payment record can say which bonus tier the current total reaches, but not which tier comes next or how much more has to be paid to get there, so any screen that wants to show that must walk the tier table itself. The record should answer both, giving zero when no further tier exists.

These answers need firm ground. The reached tier must be the highest one the total qualifies for, whatever order the table lists its tiers in. The tier table must also always match the record's current accuMainId, even if that changes after a first read.

The record holds totalPayment and can reach the configured tiers through excelData, but the only conclusion it draws from them is maxBonusShouldGet. That is enough to hand out rewards: the shop rule compares it with aquireSubId and grants every tier in between. It is not enough to tell a player what is still ahead. The next tier and the missing amount follow from the same table and the same total, so they belong beside maxBonusShouldGet and not in each panel that displays them.

Before building on maxBonusShouldGet I have to look at what it really returns. It overwrites result for every tier whose threshold is met, so it ends with the last qualifying tier in enumeration order, as its comment admits. That equals the highest tier only if subExcels enumerates by ascending key. It probably does in practice, but nothing in the loop requires it, and "the tier after the reached one" means little if the reached one depends on listing order.

Take thresholds 1:100, 2:500, 3:1000 and a total of 1200. Listed in ascending order, the present loop gives 3. Listed as 3, 1, 2, all three still qualify, but result goes to 3, then 1, then 2, and the answer is 2. With the extra condition that pair.Key must exceed result, the second listing goes to 3 and stays there. For ascending keys the condition is always satisfied when a tier qualifies, so the reward rule gets the value it gets today. Since result starts at 0, this relies on tier keys being positive, which the use of 0 for "no tier" already implies.

The other weak point is the table itself. The getter looks it up only while _excelData is null, so once a table has been found, a later assignment to accuMainId has no effect on it. If a record is read with accuMainId 5 and then set to 6, the present getter keeps returning the table for 5, and any remaining amount would be measured against the wrong thresholds. I remember the id the table was fetched for and look it up again when it differs. If the new id has no table, the getter returns null and maxBonusShouldGet falls back to 0, which is more honest than progress against a foreign table.

I could instead turn accuMainId into a property with a backing field whose setter clears the cached table. That would touch a member that is both persisted and serialized, for the sake of a purely local concern. Comparing ids inside the getter leaves the stored member alone and keeps the lookup lazy. A null result is still retried on the next read, because the null check stays.

For the next tier I take the lowest key above maxBonusShouldGet. Because the reached tier is now the highest qualifying key, every key above it is by definition not yet reached, so its threshold is strictly greater than totalPayment and the remaining amount is always positive when a next tier exists. Searching for the smallest threshold above the total would be an alternative, but in a table whose thresholds do not rise with the keys it could name a tier below the reached one, and the reward rule, which works by key range, would already have covered that tier.

With the ascending table and a total of 600, maxBonusShouldGet is 2 before and after; the new answers are tier 3 and 400 still to pay. With a total of 50 they are tier 1 and 50. With 1200 there is no further tier, so both are 0, and the same holds when no table is found. Zero already means "none" for the reached tier, so I keep that convention rather than introduce a nullable.

The new properties are getters without a ProtoMember number, in the same form as maxBonusShouldGet, so they add nothing to the serialized message, and without a setter they should not become columns either. The subtraction assumes the tier threshold is an int like the record's own total, which is probably so but should be confirmed by a build. The header and the two comments that describe enumeration order and the stale table stop being true and have to be reworded.

Tests should pin the shuffled listing with 1200 giving tier 3, a total exactly on a threshold such as 500 giving reached tier 2 and 500 remaining to tier 3, the top tier and the missing table both giving zeros, and a change of accuMainId after a first read switching to the other table. An ascending table with an ordinary total should also be covered, to show that rewards are granted as before.

@@ -1,7 +1,9 @@
 /*
  * Persists one player's accumulated-payment progress within an operation, along with the
  * configured tier table it is measured against. The tier table is fetched lazily by accuMainId,
- * and maxBonusShouldGet walks its tiers to find the last one the current total reaches.
+ * and maxBonusShouldGet walks its tiers to find the highest one the current total reaches.
+ * nextBonusSubId and paymentToNextBonus describe what is still missing from there to the
+ * following tier.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,14 +47,19 @@
         public bool isWorking { get; set; }
 
         private AccumPaymentMainExcelEntity _excelData;
+        // The accuMainId that _excelData was looked up with.
+        private int _excelDataMainId;
         public AccumPaymentMainExcelEntity excelData
         {
             get
             {
-                // Cached after the first successful lookup, so changing accuMainId afterwards does
-                // not refresh it; a lookup that returned null is retried on the next read.
-                if (_excelData == null)
+                // Cached per accuMainId: changing the id leads to a new lookup on the next read,
+                // and a lookup that returned null is retried.
+                if (_excelData == null || _excelDataMainId != accuMainId)
+                {
                     _excelData = DataWithIDManager<AccumPaymentMainExcelEntity, int>.Instance.GetDataByID(accuMainId);
+                    _excelDataMainId = accuMainId;
+                }
                 return _excelData;
             }
         }
@@ -64,12 +71,12 @@
                 int result = 0;
                 if (excelData != null)
                 {
-                    // Keeps the key of the last qualifying tier in enumeration order. With
+                    // Keeps the highest qualifying key, whatever the enumeration order. With
                     // thresholds {1:100, 2:500, 3:1000} and totalPayment 600, keys 1 and 2 pass
                     // and the result is 2; with no table or no tier reached it is 0.
                     foreach (var pair in excelData.subExcels)
                     {
-                        if (totalPayment >= pair.Value.totalPayment)
+                        if (totalPayment >= pair.Value.totalPayment && pair.Key > result)
                         {
                             result = pair.Key;
                         }
@@ -78,5 +85,38 @@
                 return result;
             }
         }
+
+        // Key of the lowest tier above maxBonusShouldGet; 0 with no table or no further tier.
+        public int nextBonusSubId
+        {
+            get
+            {
+                int next = 0;
+                if (excelData != null)
+                {
+                    int reached = maxBonusShouldGet;
+                    foreach (var pair in excelData.subExcels)
+                    {
+                        if (pair.Key > reached && (next == 0 || pair.Key < next))
+                        {
+                            next = pair.Key;
+                        }
+                    }
+                }
+                return next;
+            }
+        }
+
+        // Amount still to be paid to reach nextBonusSubId; 0 when there is no such tier.
+        public int paymentToNextBonus
+        {
+            get
+            {
+                int next = nextBonusSubId;
+                if (next == 0)
+                    return 0;
+                return excelData.subExcels[next].totalPayment - totalPayment;
+            }
+        }
     }
 }
